Registry instructions in update XML carry a Priority attribute, but nothing can read it. The class parses it and writes it back, yet it has no accessor for it, so any code that applies registry changes has to process them in document order and ignore Priority entirely. Code that builds instructions cannot set it either.

Priority should be readable and settable as text and usable as a number. Entries whose priority is missing or not a whole number should be handled predictably. A set of instructions should be sortable by priority, lowest first, with ties and unprioritised entries keeping their document order. Action stays as it is.

Today the class holds five XML-backed fields: keyName, valueName, value, action and priority. ParseNewElement fills each one by matching the reader's name against the attribute constants, ignoring case, and ToXml writes all five out again. Only KeyName, ValueName and Value have properties, and the header comment says so outright: "Action and Priority are only parsed and written." Priority is stored as an XString, so its content is whatever text the document held. No caller can read it, and nothing turns it into something that can be ordered.

That is a real gap, because a priority that nobody can read has no effect. Any code that applies registry instructions can only take them in the order the parser produced, so the attribute round-trips through ToXml without ever doing anything. Code that builds instructions in memory can set KeyName, ValueName and Value, but it cannot give an entry a priority, so generated XML always has whatever default the XString writes.

I am leaving Action out of this work. It is an XAction, and in this class I can only see parseXMLValue and ToXml being called on it. I do not know whether it has a setValue or a meaningful ToString, so an accessor for it would be guesswork. Priority, on the other hand, is an XString like the three fields that already have accessors. The same two calls, ToString() for reading and setValue(...) for writing, are known to work on it. So the scope is Priority only, and the header comment needs to change from "only the first three have accessors" to say that Priority has accessors too while Action is still only parsed and written.

The first piece is a plain string property, Priority. Its getter returns priority.ToString() and its setter calls priority.setValue(value), following the same pattern as KeyName and ValueName. The name cannot clash: the field is lower-case priority and the attribute constant is PRIORITY. Inside the setter, value is the implicit parameter, and no field is involved the way this.value is in the Value setter.

The numeric view is where the real decisions are. The attribute is free text, so it can be missing, empty, whitespace or non-numeric. I want one private helper, TryParsePriority, that reads priority.ToString(). If the text is null or empty it reports failure. Otherwise it uses Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer already allows surrounding whitespace and a leading sign, so " 2 " gives 2 and "-3" gives -3, while "abc", "1.5" and "   " all fail. The invariant culture keeps the result from depending on the machine's regional settings, which matters for a file that is written on one machine and applied on another. That means a new using for System.Globalization.

On top of the helper sit two properties. HasPriority is true only when the helper succeeds. PriorityLevel returns the parsed number, or a new public constant, UNSET_PRIORITY, when parsing fails. I am setting UNSET_PRIORITY to Int32.MaxValue so that, with the rule "lower number first", entries without a usable priority fall after every entry that has one. That is the least surprising choice for documents that mark only some entries. The setter of PriorityLevel writes the number back with ToString(CultureInfo.InvariantCulture), so a later ToXml emits it as the Priority attribute.

One edge follows from that setter. Setting PriorityLevel to Int32.MaxValue writes "2147483647", which parses back as a real priority equal to UNSET_PRIORITY. HasPriority is then true, but the entry sorts exactly like an unprioritised one. I accept that; the constant's comment says what it means for ordering, and HasPriority is there for callers who need to tell the two apart.

For ordering I am adding two static methods to the public methods region. ComparePriority compares two instructions by PriorityLevel. SortByPriority takes an IEnumerable of instructions and returns a new List ordered by that comparison. List.Sort is not stable, and instructions with equal priority should keep their document order, since that is the only order authors had before this. So each entry is paired with its original position in a KeyValuePair, the comparison falls back to position on ties, and the values are then copied into the result list. Both List and KeyValuePair need System.Collections.Generic. Returning a new list rather than sorting in place leaves the caller's collection as it was, which is safer when the same parsed list is also written back out in document order.

I chose this over the other route the code suggests, which is making RSRegistryInfo comparable and letting callers sort on their own. An instance-level CompareTo would invite people to use List.Sort directly and lose stability without noticing, and it would also tie object equality semantics to a single attribute. A static comparison plus an explicit stable sort keeps the ordering rule in one place, next to the attribute it reads. A null element in the input would make ComparePriority throw when it reads PriorityLevel. That is acceptable for a list of parsed elements.

Two examples. Take four entries, A, B, C and D in document order, with Priority "5", missing, "1" and "abc". Today all four can only be processed in that order, and none of the values can be read. With the new lines, PriorityLevel gives 5, UNSET_PRIORITY, 1 and UNSET_PRIORITY, and SortByPriority returns C, A, B, D: B and D tie, so they keep their original relative order. In the second example, an entry built in code with PriorityLevel set to 3 and then passed to ToXml writes the Priority attribute as "3" in the fifth position, after KeyName, ValueName, Value and Action. Previously there was no way to get anything but the default into that attribute.

Nothing existing changes behaviour. ParseNewElement and ToXml stay as they are, the attribute constants and the element name are unchanged, and the stored XML format is the same. The class summary is updated to mention Priority alongside the other attributes, and the header comment is corrected as described above.

A test should pin down the parsing cases: whitespace around a number, a negative number, an empty string, a decimal and non-numeric text, checking both HasPriority and PriorityLevel for each. It should check that SortByPriority keeps document order for equal priorities and for several unprioritised entries, that it puts unprioritised entries last, and that it does not reorder the list it is given. Finally, it should check that setting PriorityLevel and calling ToXml writes the invariant-culture number in the Priority attribute.

@@ -2,10 +2,13 @@
  * Models one registry instruction read from, or written to, update XML as a "Key" element with
  * KeyName, ValueName, Value, Action and Priority attributes. ParseNewElement is called with the
  * reader on an attribute or node and stores its value in the field whose name matches, ignoring
- * case. ToXml writes all five back inside a "Key" element. Only the first three have accessors;
- * Action and Priority are only parsed and written.
+ * case. ToXml writes all five back inside a "Key" element. KeyName, ValueName, Value and
+ * Priority have accessors, and Priority can also be read as a number so that a set of
+ * instructions can be ordered by it; Action is only parsed and written.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using RSF.core.updater.model.xmlParser.fileInfo.fileInfoItem;
 using RSF.core.updater.model.xmlParser.xmlFrame;
@@ -14,7 +17,8 @@
 namespace RSF.core.updater.model.xmlParser.registryInfo
 {
    /// <summary>
-   /// Contains the KeyName ValueName Value and Action to peform
+   /// Contains the KeyName ValueName Value and Action to peform, and the Priority that orders
+   /// the instruction among others
    /// </summary>
    public class RSRegistryInfo : XmlElementParser
    {
@@ -30,6 +34,12 @@
       public static readonly AttributeName VALUE = new AttributeName("Value");
       public static readonly AttributeName ACTION = new AttributeName("Action");
       public static readonly AttributeName PRIORITY = new AttributeName("Priority");
+
+      /// <summary>
+      /// Reported by PriorityLevel when Priority is missing or not a whole number, so that such
+      /// entries sort after every entry with a usable priority.
+      /// </summary>
+      public static readonly int UNSET_PRIORITY = Int32.MaxValue;
       #endregion
 
       #region private attributes
@@ -96,6 +106,49 @@
          xmlWriter.WriteEndElement();
       }
 
+      /// <summary>
+      /// Compares two registry instructions by PriorityLevel, the lower number first.
+      /// </summary>
+      public static int ComparePriority(RSRegistryInfo first, RSRegistryInfo second)
+      {
+         return first.PriorityLevel.CompareTo(second.PriorityLevel);
+      }
+
+      /// <summary>
+      /// Returns the instructions ordered by PriorityLevel, the lower number first. Entries with
+      /// the same priority, including those without one, keep the order they came in.
+      /// </summary>
+      /// <param name="entries">The instructions in document order</param>
+      /// <returns>A new list; the input is left untouched</returns>
+      public static List<RSRegistryInfo> SortByPriority(IEnumerable<RSRegistryInfo> entries)
+      {
+         List<KeyValuePair<int, RSRegistryInfo>> indexed = new List<KeyValuePair<int, RSRegistryInfo>>();
+         int position = 0;
+         foreach (RSRegistryInfo entry in entries)
+         {
+            indexed.Add(new KeyValuePair<int, RSRegistryInfo>(position, entry));
+            position++;
+         }
+
+         // List.Sort is not stable, so the original position breaks ties.
+         indexed.Sort(delegate(KeyValuePair<int, RSRegistryInfo> a, KeyValuePair<int, RSRegistryInfo> b)
+         {
+            int result = ComparePriority(a.Value, b.Value);
+            if (result == 0)
+            {
+               result = a.Key.CompareTo(b.Key);
+            }
+            return result;
+         });
+
+         List<RSRegistryInfo> sorted = new List<RSRegistryInfo>(indexed.Count);
+         foreach (KeyValuePair<int, RSRegistryInfo> pair in indexed)
+         {
+            sorted.Add(pair.Value);
+         }
+         return sorted;
+      }
+
 
       #endregion
 
@@ -117,6 +170,48 @@
          // needed here, while the getter has no such parameter and reads the field directly.
          set { this.value.setValue(value); }
       }
+      public String Priority
+      {
+         get { return priority.ToString(); }
+         set { priority.setValue(value); }
+      }
+
+      /// <summary>
+      /// True when the Priority attribute holds a whole number.
+      /// </summary>
+      public bool HasPriority
+      {
+         get
+         {
+            int level;
+            return TryParsePriority(out level);
+         }
+      }
+
+      /// <summary>
+      /// The Priority attribute as a number, or UNSET_PRIORITY when it is missing or not a whole
+      /// number. Setting it writes the number back as the Priority attribute.
+      /// </summary>
+      public int PriorityLevel
+      {
+         get
+         {
+            int level;
+            return TryParsePriority(out level) ? level : UNSET_PRIORITY;
+         }
+         set { priority.setValue(value.ToString(CultureInfo.InvariantCulture)); }
+      }
+
+      private bool TryParsePriority(out int level)
+      {
+         String text = priority.ToString();
+         if (String.IsNullOrEmpty(text))
+         {
+            level = UNSET_PRIORITY;
+            return false;
+         }
+         return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level);
+      }
 
       #endregion
 
